When setting a VES parameter fails, callers get only false, and ErrorString does not say why. Loading a VES file also never checks whether its elementary stream names could be read. Both failures should be reported through ErrorString, so that users can see the cause.

SetParamString hands the result of SetVesParamString straight back. If that call returns false, nothing copies the underlying message, so ErrorString keeps whatever it held before, which may be empty or belong to an older failure. Callers elsewhere do use this: one keeps the result of SetParamString, and another puts ErrorString into the message it shows. The load has a related gap. The result of GetVesEsNames goes directly into SetVesInfo as an argument, so a null there is never noticed. SetVesInfo probably walks the array, in which case a null surfaces as a NullReferenceException during loading rather than as a readable error.

I want both failures to go through SetErrorString, which is how this class already picks up the message. Throwing from SetParamString would break callers that expect a bool, so it still returns the same value and only records the message when that value is false. For the names, I considered replacing null with an empty array, but that would make a failed read look like a successful load of a file with no streams. Returning false matches what the load already does just above when something goes wrong.

The order matters in the load. The names have to be read before m_nVesInfoMltiFileCount and m_nVesInfoMltiChnnlNo are assigned, otherwise a failure would leave those two counts filled in while SetVesInfo has stored nothing. An empty array is not null, so it still goes through to SetVesInfo as it does today. The handle stays open on the new failure path, and I expect disposal to release it, though that should be checked.

Take SetParamString("TAG", "1") where the underlying call returns false: today the result is false and ErrorString is unchanged; afterwards the result is still false and ErrorString holds the message from that call. If the call returns true, both versions return true and leave ErrorString alone. If GetVesEsNames gives null, today the null reaches SetVesInfo; afterwards the load returns false with the message set and neither count assigned. A test should pin down those three cases, plus an empty name array still loading.

@@ -382,7 +382,13 @@
 		/// <returns>True:Success</returns>
 		public bool SetParamString(string tag, string data)
 		{
-			return m_caller.SetVesParamString(m_handle, tag, data);
+			bool ret = m_caller.SetVesParamString(m_handle, tag, data);
+			// The result alone does not tell why the call failed, so the message is kept as well.
+			if (!ret)
+			{
+				SetErrorString();
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -478,11 +484,20 @@
 				return false;
 			}
 
+			// The ES names are read before anything is stored, so that a failure here does not
+			// leave the object half filled.
+			string[] esNames = m_caller.GetVesEsNames(m_handle);
+			if (esNames == null)
+			{
+				SetErrorString();
+				return false;
+			}
+
 			// The multichannel counts are copied here because SetVesInfo does not copy them.
 			m_nVesInfoMltiFileCount = inf.m_nForVesInfoMltiFileCount;
 			m_nVesInfoMltiChnnlNo = inf.m_nForVesInfoMltiChnnlNo;
 			// save information from MUI 
-			SetVesInfo(inf, m_caller.GetVesEsNames(m_handle));
+			SetVesInfo(inf, esNames);
 
 			return true;
 		}
